When the server turns down a copy event subscription, it is never asked for again. The caller still holds a handle that looks fine, but no events arrive for as long as it lives. A subscription that comes back unsuccessful should be tried again a limited number of times, with a short pause between tries. Disposing the handle must stop any further tries.

CreateResponseTask waits for FollowersRequestsAllowedAsync, sends the subscribe request once and returns whatever RequestResult comes back. An answer whose Succeed is false is simply the end of the matter. Nothing in the method reacts to it, and the caller of Create only holds a handle, so a passing refusal probably goes unnoticed while the screen behind it stays without updates. The method that sends the request is also the only one that sees the answer early enough to act on it.

So I put the repetition inside CreateResponseTask. The alternative is to hand the outcome to callers and let each of them call Create again, but that would change what the factory promises and repeat the same loop in every consumer. Each try goes through FollowersRequestsAllowedAsync again, because follower requests may have stopped being allowed during the pause. The task still yields one RequestResult, now the one from the last try, so whoever awaits it can go on reading it as the final word on whether a subscription exists.

The loop has to be bounded, since a refusal can also be permanent, and a mobile client should not keep asking forever. Three tries with a fixed three-second pause seem a modest choice; both are named values at the top of the class, so they are easy to adjust. If the first answer has Succeed false and the second has it true, the present lines send one request and return the failure, while the new ones send two, about three seconds apart plus response time, and return the success. If every answer fails, three requests go out with two pauses, six seconds of waiting in all, and the third failure is returned. A first answer that succeeds returns at once, with no pause and no second request.

Disposal matters most here. The header says that disposing the handle cancels the request, so the pause must obey the same token as the wait and the send. I pass requestToken.PublicToken to Task.Delay, which takes it to be an ordinary CancellationToken; that is probably so and the build will confirm it. Cancelling during the pause then ends the task as cancelled before another request goes out. A null result counts as unsuccessful, and if it came from a cancelled send, the pause ends immediately for the same reason. Exceptions are not caught, so a faulted wait or send still ends the task straight away; only an answer that reports failure is worth repeating. The header comment needs to mention the repeats and the pause.

Tests should pin down the number of sends for success on the first try, for failure followed by success, and for failure throughout, along with the result returned in each case. One more should cancel the token during the pause and check that no further subscribe request is sent. It is also worth asserting that the allowed check is awaited before every send, not just the first.

@@ -2,7 +2,8 @@
  * Starts a copy subscription request as soon as Create is called and returns a handle. Disposing
  * the handle cancels the request and, if the subscription had succeeded, sends the matching
  * unsubscribe request. Before it is sent, the subscribe request waits until follower requests are
- * allowed. The wait and the send share one private cancellation token.
+ * allowed. An unsuccessful answer is followed by a pause and another try, up to a fixed number of
+ * tries. The waits, the sends and the pauses share one private cancellation token.
  */
 namespace Mobile.Domain.Copy.Followers.Account
 {
@@ -18,6 +19,11 @@
     [Export(InstanceKind.Single, "Copy", typeof(ICopyOnDemandEventSubscriptionFactory))]
     public class CopyOnDemandEventSubscriptionFactory : ICopyOnDemandEventSubscriptionFactory
     {
+        // Counts the first try as well. A refusal can be permanent, so the tries are limited.
+        private const int MaxSubscribeAttempts = 3;
+
+        private static readonly TimeSpan SubscribeRetryDelay = TimeSpan.FromSeconds(3);
+
         private readonly ICopyAvailableRequestsStatusReader _availableRequestsStatusReader;
         private readonly ICopyCommunicator _copyCommunicator;
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
@@ -61,8 +67,22 @@
 
         private async Task<RequestResult<object>> CreateResponseTask<TSubscribeRequest>(TSubscribeRequest subscribeRequest, IPrivateCancellationToken requestToken)
         {
-            await _availableRequestsStatusReader.FollowersRequestsAllowedAsync(requestToken.PublicToken);
-            return await _copyCommunicator.SendRequestAsTask<object>(subscribeRequest, requestToken.PublicToken);
+            for (int attempt = 1; ; attempt++)
+            {
+                // Checked before every try, because the permission may be gone after the pause.
+                await _availableRequestsStatusReader.FollowersRequestsAllowedAsync(requestToken.PublicToken);
+                RequestResult<object> requestResult =
+                    await _copyCommunicator.SendRequestAsTask<object>(subscribeRequest, requestToken.PublicToken);
+
+                // The last result is returned even if it failed, so it tells the final outcome.
+                if (requestResult?.Succeed == true || attempt >= MaxSubscribeAttempts)
+                {
+                    return requestResult;
+                }
+
+                // Cancelling the token ends the pause, and no further request is sent.
+                await Task.Delay(SubscribeRetryDelay, requestToken.PublicToken);
+            }
         }
     }
 }
